Stopping all executions is fragile when one handle fails unexpectedly. `StopExecutions` only tolerates `ObjectDisposedException` and `AggregateException`. Any other exception from a single handle ends the loop, so the remaining executions in the snapshot are never asked to stop. On the unattended path, which runs on the thread pool, that same exception escapes the callback and can bring down the whole process.

Every handle in the snapshot should be asked to stop, whatever happens with the others. The unattended stop must never crash the process. `StopAll` should still report failures to its caller. When there are several failures, they should arrive together in one `AggregateException`.

Today `StopExecutions` walks the snapshot with a try/catch around each `RequestStop` call. The catch clauses name exactly two types. `ObjectDisposedException` is swallowed as the expected race with `Dispose`. `AggregateException` is traced and counted as stopped. Anything else falls straight out of the `foreach`, out of `StopExecutions`, and out of whichever entry point called it.

For `StopAll`, that means a partial stop. Say the snapshot holds three handles and the second one's `RequestStop` throws something other than those two types. The first handle has been cancelled. The exception then leaves `StopAll`, and the third handle is never touched. The user pressed "stop everything" and one execution keeps running. The exception they see gives no hint that others were skipped.

For `ScheduleStopAll` it is worse. The loop runs inside the lambda passed to `ThreadPool.QueueUserWorkItem`, and the comment there already says the count is discarded. An exception escaping a thread-pool work item is unhandled. Under the default runtime policy, that terminates the process. So a safety feature meant to cancel unattended foreground work can take the host down instead. It also leaves the remaining handles un-stopped on the way.

I don't know every exception `RequestStop` can raise, since its body lives elsewhere in the partial class. Exceptions thrown by cancellation callbacks are probably wrapped by the token source into `AggregateException`, which is already handled. But the method almost certainly does more than call `Cancel`: it stores `stopReason`, for one. The loop should not bet the process on that never throwing. The weakness is in this loop's structure, not in any particular handle.

What I want is for every handle in the snapshot to be asked to stop, and for failures to be reported only after that. I'll give `StopExecutions` an out parameter holding a list of the exceptions it did not expect. It adds a final `catch (Exception exception)` that records the failure and moves on to the next handle. The two existing catch clauses stay ahead of it, in the same order and with the same effect. Swallowed disposals and counted aggregate failures behave exactly as now, and the returned count still means the same thing.

The two callers then decide what to do with the collected failures, because their needs differ. `StopAll` has a caller on the stack who today receives the exception. I keep that contract as closely as possible. With one failure, I rethrow it through `ExceptionDispatchInfo.Capture(...).Throw()`, so the caller sees the same exception type and original stack trace as before. The only difference is that the rest of the snapshot has now been stopped first. With more than one failure, there is no single exception to rethrow faithfully. I wrap them all in an `AggregateException`, the natural container in this codebase's vocabulary. With none, `StopAll` returns the count as before.

`ScheduleStopAll` has no caller to report to, so the work item traces each failure with `Trace.TraceError`. This mirrors how the existing `AggregateException` branch reports problems, and nothing escapes the thread-pool callback. I give the trace message its own wording for the automatic abort. The existing text speaks of the hotkey path, and reusing it would mislead whoever reads the log after an unattended stop.

I considered two simpler variants and rejected both. Wrapping only the lambda in `ScheduleStopAll` with a try/catch would stop the crash, but one faulty handle would still leave the rest running, which is the more important half of the bug. Swallowing and tracing every unexpected exception inside `StopExecutions` for both callers would fix the loop. But `StopAll` would then silently stop throwing, which changes what callers observe today for no reason. Collecting failures and letting each entry point report them keeps both callers' contracts honest.

The new catch is last, so it cannot shadow `ObjectDisposedException` or `AggregateException`. The compiler would reject the order otherwise anyway. The list is allocated per call, never shared, and only touched on the calling thread or the single work item. No locking is involved, which fits the file's rule that stopping happens outside `syncRoot`. An empty snapshot still returns early in `ScheduleStopAll` before queueing anything. In `StopAll` it yields zero with an empty failure list, as before.

Two examples make the change concrete. Take `StopAll` with handles A, B and C, where B throws an `InvalidOperationException` and A and C return true. Under the present lines, A is cancelled, the exception propagates, and C keeps running. Under the new lines, A and C are both cancelled, and then the `InvalidOperationException` is rethrown with B's stack trace. If both B and C throw, the caller now gets one `AggregateException` containing both, after A has been stopped. Under `ScheduleStopAll`, the same three handles currently risk terminating the process at B. Afterwards, A and C are stopped and one error line is traced for B.

Beyond the method bodies, the file needs `System.Collections.Generic` for the list and `System.Runtime.ExceptionServices` for the rethrow. The header comment says the stop paths ask each handle to stop. It should now also say that a failing handle does not prevent the others from being asked, and how each path reports failures. The comment above the counter in `StopExecutions` gains a sentence about the collected failures. The comment in `ScheduleStopAll` needs to explain why failures are traced there rather than thrown.

A test should build a snapshot where one handle's stop throws a non-aggregate exception. It should assert that the handles after it were still cancelled, and that `StopAll` rethrows that exact exception with its type intact. A second case with two failing handles should expect an `AggregateException` holding both. For the scheduled path, the test should wait for the work item and check that the other handles' tokens were cancelled and that the process survives.

@@ -2,12 +2,16 @@
  * Keeps a process-wide registry of running executions, keyed by increasing IDs. CreateHandle adds
  * a handle under syncRoot and starts a single watcher if none exists. A handle's Dispose removes
  * it and shuts the watcher down once the registry is empty. StopAll and ScheduleStopAll take a
- * snapshot of the registry and ask each handle to stop, without holding the lock.
+ * snapshot of the registry and ask each handle to stop, without holding the lock. A handle that
+ * fails unexpectedly does not keep the others from being asked: StopAll reports such failures
+ * afterwards, and ScheduleStopAll traces them instead of letting them escape the thread pool.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 
 namespace ObsaRix.BLL
@@ -38,7 +42,18 @@
             // ToArray takes a point-in-time copy, so executions created after this line are not
             // stopped.
             var running = executions.Values.ToArray();
-            return StopExecutions(running, "用户主动终止了所有正在运行的外部执行任务。");
+            var stopped = StopExecutions(running, "用户主动终止了所有正在运行的外部执行任务。", out List<Exception> failures);
+            // Every handle in the snapshot has been asked to stop before any failure reaches the
+            // caller. A single failure keeps its original type and stack trace.
+            if (failures.Count == 1)
+            {
+                ExceptionDispatchInfo.Capture(failures[0]).Throw();
+            }
+            if (failures.Count > 1)
+            {
+                throw new AggregateException(failures);
+            }
+            return stopped;
         }
 
         internal static void ScheduleStopAll()
@@ -49,15 +64,25 @@
                 return;
             }
             // Stopping runs on the thread pool, so the caller returns at once and the count is
-            // discarded.
-            ThreadPool.QueueUserWorkItem(_ => StopExecutions(running, "前台外部执行因长时间没有值守而被安全中止，请重新发起任务。"));
+            // discarded. An exception escaping a thread-pool callback would terminate the process,
+            // so failures are traced here once every handle has been asked to stop.
+            ThreadPool.QueueUserWorkItem(_ =>
+            {
+                StopExecutions(running, "前台外部执行因长时间没有值守而被安全中止，请重新发起任务。", out List<Exception> failures);
+                foreach (var failure in failures)
+                {
+                    Trace.TraceError("外部执行的自动中止操作存在未预期异常：{0}", failure);
+                }
+            });
         }
 
-        private static int StopExecutions(ExecutionHandle[] handles, string reason)
+        private static int StopExecutions(ExecutionHandle[] handles, string reason, out List<Exception> failures)
         {
             // Counts handles whose RequestStop returned true, plus those that threw
-            // AggregateException.
+            // AggregateException. Any other exception is collected in failures so that one
+            // faulty handle does not leave the rest of the snapshot running.
             var stopped = 0;
+            failures = new List<Exception>();
             foreach (var execution in handles)
             {
                 try { if (execution.RequestStop(reason)) { stopped++; } }
@@ -66,6 +91,10 @@
                 {
                     Trace.TraceError("外部执行的热键中止操作存在未预期异常：{0}", exception);
                     stopped++;
+                }
+                catch (Exception exception)
+                {
+                    failures.Add(exception);
                 }
             }
             return stopped;
